The style pull-down lists in the lighting window show a blank row whenever a style has no display text in the loaded language resources. A user cannot tell what the blank row does, and a newly introduced style is unusable by name until every translation catches up. A style without display text should instead appear under a readable form of its own name, with separate words, for example "Music Concert" for MusicConcert. This should hold for every style list in the window, including all-sync mode and the JargbV2 lists. Translated styles, item order and selection must stay as they are.

Every style list here is filled in the same way. A loop takes a style name, looks up the resource keyed "StringStyle" plus that name, casts the result to string, and adds it to a ComboBox. The lookup is TryFindResource, which returns null for an unknown key instead of throwing. Nothing between the lookup and the Add call checks for that null, so the null itself becomes an item and the user sees an empty row.

The weakness shows up six times: in the two Class_PerKey enum loops, in the general loop over a zone's Style list, in the loop that feeds the Gen1 list, in the loop that feeds the port lists together with the Gen1 list, and in the all-sync loop over listAllSyncStyles. The style names come from enums and lists, while the texts live in resources, so the two can drift apart whenever a style is introduced before its text is. The window should cope with that gap and still offer something the user can read.

Take a zone whose Style list holds Static and MusicConcert, where only StringStyleStatic exists. Today the general loop adds the translated text for Static and then null for MusicConcert, so the second row is blank although it is a working choice. With the new behaviour the first row is the same translated text and the second reads "Music Concert". There are two items in the same order in both cases.

One alternative is to skip a style that has no text. That looks tidy but is wrong here, because positions matter: in the general loop, item i stands for Style[i], and the all-sync selection is set straight from CurrentAllSyncStyleIndex. Dropping a row would shift every later one and select the wrong effect without any sign of it. Keeping exactly one item per style is therefore the rule I hold on to, and only the text of the item changes.

Another alternative is to show the raw identifier. It is simpler, and it would already be better than a blank, but this text sits next to translated labels, and something like CPUTemp reads as an internal name. Splitting the words takes one short loop and gives an acceptable label. It is still only a stopgap in English, and a proper resource string always wins over it.

The lookup and its fallback belong in one private method, GetStyleShowName, which takes the style name and returns the text. Repeating the fallback in six loops would invite one of them to fall behind. Each loop keeps its use of the strStyle and strShowName variables and its own Add calls, so only the source of the text moves. That matters most in the port loop, which goes on to compare strStyle with names such as "Flame" to decide which lists receive the item. The raw name must stay untouched there, and it does, because the method only returns a new string.

The word splitting needs two rules. A capital that follows a lower-case letter starts a word, which turns MusicConcert into "Music Concert". A capital that follows another capital starts a word only if a lower-case letter comes next. For CPUTemp, the P and the U are each followed by a capital, so no space goes in front of them, while the T is followed by e and gets one, giving "CPU Temp". With the first rule alone that name would stay joined; with a space before every capital it would fall apart into single letters.

At the edges, the first character never gets a space in front of it, because the check requires a position above zero. A capital at the very end has no next character, so the second rule checks the length before it looks ahead. A name like Static comes out unchanged. Digits and underscores are copied as they stand; I see no need to guess how such names ought to read.

I treat an empty resource string like a missing one, since both leave the user with the same blank row. The cast to string stays exactly as it is in the loops today, so a resource of some other type under such a key fails the same way as before. I don't want to hide that kind of mistake behind a fallback.

SetStyleZone and SetZoneAllSync keep their signatures, and the callers I know of pass a zone index to the first and nothing to the second, so they are unaffected. What remains to be checked is whether some handler elsewhere reads the item text back or treats a null item as meaningful. Probably the handlers work from the selected index, as the code here does, but a quick search for uses of SelectedItem on these ComboBoxes is worthwhile.

Two comments would become misleading if left alone. The file header says the lists are rebuilt from resource strings, and the remark above the clearing of ComboBox_Style warns that the lookup yields null for an unknown key. Both should describe the fallback. The summary of the new method should also state the one-item-per-style rule, since that is what a later maintainer is most likely to break by filtering out untranslated styles.

A test should pin down the text for a style with a resource, which must equal the resource exactly, and the texts for MusicConcert, CPUTemp and Static without one: "Music Concert", "CPU Temp" and "Static". It should also fill a list with an untranslated style in the middle and confirm that the item count equals the style count and that the style after it keeps its position. An empty resource string deserves its own case. For the port lists, an untranslated Flame must still go only to the Gen1 list, which shows that the filter works on the raw name.

@@ -1,7 +1,8 @@
 /*
  * Prepares the style controls of the lighting window for one zone or for all-sync mode, and saves
  * which parts use each effect into an INI profile. SetStyleZone and SetZoneAllSync both rebuild
- * ComboBox_Style from resource strings keyed "StringStyle" plus a style name. Each then sets the
+ * ComboBox_Style from resource strings keyed "StringStyle" plus a style name, and a style without
+ * such a string is listed under a readable form of its own name. Each then sets the
  * ComboBox selection and collapses the multi-color panels. SetStyleZone reads the zone's entry in
  * MainData.List_PartItem, registry values under "LED" and, for two device IDs, a Profile_N.cfg
  * file, and it can also refresh the JargbV2 port controls. SaveProfile turns each effect list of
@@ -74,8 +75,9 @@
             canVGAOff_MultiSelect.Visibility = System.Windows.Visibility.Collapsed;
 
             // Clearing drops the previous zone's entries. Each branch below adds display names
-            // looked up as "StringStyle" plus the style name. TryFindResource yields null when
-            // that resource key does not exist.
+            // from GetStyleShowName, which looks up "StringStyle" plus the style name and builds
+            // a readable text from the style name itself when that resource has no text. Every
+            // style therefore gets exactly one visible item.
             ComboBox_Style.Items.Clear();
 
             // 依照 Style List 內容增加 ComboBox_Style 的項目
@@ -98,7 +100,7 @@
                     foreach (Class_PerKey.Enum_ComboBox_LED_Style_V6 item in Enum.GetValues(typeof(Class_PerKey.Enum_ComboBox_LED_Style_V6)))
                     {
                         strStyle = item.ToString();
-                        strShowName = (string)MainData.main_entry.TryFindResource("StringStyle" + strStyle);
+                        strShowName = GetStyleShowName(strStyle);
                         ComboBox_Style.Items.Add(strShowName);
                     }
                 }
@@ -107,7 +109,7 @@
                     foreach (Class_PerKey.Enum_ComboBox_LED_Style item in Enum.GetValues(typeof(Class_PerKey.Enum_ComboBox_LED_Style)))
                     {
                         strStyle = item.ToString();
-                        strShowName = (string)MainData.main_entry.TryFindResource("StringStyle" + strStyle);
+                        strShowName = GetStyleShowName(strStyle);
                         ComboBox_Style.Items.Add(strShowName);
                     }
                 }
@@ -119,7 +121,7 @@
                 for (int i = 0; i < MainData.List_PartItem[index].Style.Count; i++)
                 {
                     strStyle = MainData.List_PartItem[index].Style[i].ToString();
-                    strShowName = (string)MainData.main_entry.TryFindResource("StringStyle" + strStyle);
+                    strShowName = GetStyleShowName(strStyle);
                     ComboBox_Style.Items.Add(strShowName);
                 }
             }
@@ -260,7 +262,7 @@
                         for (int i = 0; i < MainData.List_PartItem[SelectIndex1].Style.Count; i++)
                         {
                             strStyle = MainData.List_PartItem[SelectIndex1].Style[i].ToString();
-                            strShowName = (string)MainData.main_entry.TryFindResource("StringStyle" + strStyle);
+                            strShowName = GetStyleShowName(strStyle);
                             Jargb_V2_Gen1_ComboBox_Style.Items.Add(strShowName);
                         }
 
@@ -320,7 +322,7 @@
                         for (int i = 0; i < MainData.List_PartItem[SelectIndex1].Style.Count; i++)
                         {
                             strStyle = MainData.List_PartItem[SelectIndex1].Style[i].ToString();
-                            strShowName = (string)MainData.main_entry.TryFindResource("StringStyle" + strStyle);
+                            strShowName = GetStyleShowName(strStyle);
 
                             // These six style names go only into the Gen1 list, and every other
                             // style goes into all nine lists. Port list positions therefore skip
@@ -399,6 +401,55 @@
         }
 
         #endregion SetStyleZone() 設定目前燈區的控制項狀態
+
+        #region GetStyleShowName() 取得特效的顯示名稱
+
+        /// <summary>
+        /// Returns the text that a style list shows for strStyle. This is the resource string
+        /// keyed "StringStyle" plus the style name when it has any text. Otherwise the text is
+        /// built from the style name with a space between its words, so "MusicConcert" gives
+        /// "Music Concert" and "CPUTemp" gives "CPU Temp". The result is for display only. Styles
+        /// without a resource must still be added to their list, because the saved style indexes
+        /// count every item.
+        /// </summary>
+        private string GetStyleShowName(string strStyle)
+        {
+            string strShowName = (string)MainData.main_entry.TryFindResource("StringStyle" + strStyle);
+
+            // 有對應的資源字串時直接使用
+            if (!string.IsNullOrEmpty(strShowName))
+            {
+                return strShowName;
+            }
+
+            // 沒有資源字串時，將特效名稱依單字拆開後顯示
+            System.Text.StringBuilder sbShowName = new System.Text.StringBuilder();
+
+            for (int i = 0; i < strStyle.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(strStyle[i]))
+                {
+                    // A capital starts a new word after a lower-case letter. After another
+                    // capital it does so only when a lower-case letter follows, which keeps a
+                    // run of capitals such as "CPU" together.
+                    bool bAfterLower = char.IsLower(strStyle[i - 1]);
+                    bool bAfterCapitals = char.IsUpper(strStyle[i - 1]) &&
+                                          (i + 1 < strStyle.Length) &&
+                                          char.IsLower(strStyle[i + 1]);
+
+                    if (bAfterLower || bAfterCapitals)
+                    {
+                        sbShowName.Append(' ');
+                    }
+                }
+
+                sbShowName.Append(strStyle[i]);
+            }
+
+            return sbShowName.ToString();
+        }
+
+        #endregion GetStyleShowName() 取得特效的顯示名稱
 
         #region SetZoneAllSync() 設定目前燈區的控制項狀態 - 燈區一致
 
@@ -424,7 +475,7 @@
             for (int i = 0; i < listAllSyncStyles.Count; i++)
             {
                 strStyle = listAllSyncStyles[i];
-                strShowName = (string)MainData.main_entry.TryFindResource("StringStyle" + strStyle);
+                strShowName = GetStyleShowName(strStyle);
                 ComboBox_Style.Items.Add(strShowName);
             }
 
